When the scale argument divides an attribute by zero, or by text that is not a number, the step places objects with a meaningless scale and the log still reads like a normal run. The log should state this and how many features it affects, so a mistyped scale is easy to find.

In the division form of the scale, the text after the slash goes through Converter.ToDouble with a fallback of 0.0, and the attribute value is then divided by the result. Since these are doubles, a zero divisor raises nothing: the scale becomes infinite, or NaN when the attribute value is 0 as well. The only thing logged after the loop is the number of created objects, so a typing mistake in the argument leaves no trace there.

With the scale "height/ten" and a feature whose height is 50, s1 is 50 and s2 falls back to 0, so the scale is infinity and the log gives just the created count. With my change the scale is still infinity, but a further message quotes "height/ten" and says that one feature is affected. "height/10" gives 5 both before and after, with no extra message.

I test s2 rather than the finished scale because the divisor is the cause, and one comparison with zero covers both a typed 0 and text that does not parse. Logging on the spot would repeat the same line for every feature, so I count and report once after the loop. The features are handled by parallel workers, so the counter needs Interlocked.Increment, as createdObjects probably does already. Parsing the divisor once before the loop would also work, but it would repeat the splitting and would complain even when no feature is selected.

I leave the scale value itself alone: replacing it with a default would alter the scenery, which is a separate decision. "height/" still fails on split[1] before my check is reached. The message uses EventLogLevel.Info like the created count; whether a stronger level suits it better still has to be checked. A test should pin one message with the right count for "height/0" and "height/ten", none for "height/10", and an unchanged created count message in each case.

@@ -104,6 +104,8 @@
 
             // Create objects
             int createdObjects = 0;
+            // Features whose scale is divided by zero; also shared across workers.
+            int zeroDivisorScales = 0;
             RaiseEventLogMessage(String.Format("Creating XML library objects with filter {0}...", filter), EventLogLevel.Info);
             FilterEvaluator filterEval = new FilterEvaluator(filter);
 
@@ -158,6 +160,13 @@
                             string[] split = scaleAttribute.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
                             double s1 = feature.GetAttribute(split[0]).DoubleValue(0.0);
                             double s2 = Converter.ToDouble(split[1], 0.0);
+                            // A divisor of 0, typed as such or left by text that does not parse,
+                            // makes the scale infinite or NaN. It is counted here and reported
+                            // once after the loop, to avoid a log line for every feature.
+                            if (s2 == 0.0)
+                            {
+                                Interlocked.Increment(ref zeroDivisorScales);
+                            }
                             scale = s1 / s2;
                         }
                         else
@@ -229,6 +238,14 @@
 
             // Reports the total across all cells once the parallel loop has finished.
             RaiseEventLogMessage(String.Format("Created {0} XML objects", createdObjects), EventLogLevel.Info);
+
+            // The divisor comes from the argument text, so quote that text to make a typo easy to
+            // spot.
+            if (zeroDivisorScales > 0)
+            {
+                RaiseEventLogMessage(String.Format("Scale {0} divides by zero or by text that is not a number, number of features without a usable scale: {1}",
+                                                   scaleAttribute, zeroDivisorScales), EventLogLevel.Info);
+            }
         }
     }
 }
